The signature control on an execution form shows only a button. Someone looking at the form cannot tell whether a signature has been captured, or which one, without opening the capture dialog. After accepting a drawing, nothing on the control confirms that it was stored.

The control should show the stored signature on the form as a small picture with its proportions kept. It should appear when the control receives a model that already holds a signature, and follow each accepted drawing. With no signature, the button should look as it does today. Existing layouts should keep working unchanged.

The control has one visible piece of its own that this class knows about, the button found through Resource.Id.Show. OnFinishInflate looks it up into a local variable, attaches the click handler and forgets it. The Model setter stores the value and switches Visibility between Visible and Gone, and that is all it does. Nothing there looks at Model.Value, so a model with a signature and a model without one produce exactly the same control.

The accept path has the same gap. The handler awaits GetPngData, writes the result into Value and dismisses the dialog. The data is right at that moment, but the view gives no sign of it, so the user is back at an unchanged button and has to reopen the dialog to check. The cause is simply that the class never turns the PNG it holds into anything drawn on the form.

The first design question is where the picture goes. Adding an ImageView as a new child of the layout is the obvious route, but its result depends on the orientation and on the sizes of the other children, which belong to the layout resource. Requiring a new id in that resource would break layouts that do not have it. The button is the one element this class already insists on, so I draw the preview there, as a compound drawable below its text. That needs no new resource and no change to any layout.

SetCompoundDrawables replaces all four sides at once. I therefore read the current ones first and pass left, top and right back in, so an icon placed on one of those sides survives. The bottom side belongs to the preview from now on. When there is no signature it is set to null, which for a button without a bottom drawable means the same appearance as now.

The timing of the setter needs care. A binding may assign Model before the children of the view are inflated, in which case the button does not exist yet. I keep the button in a field, let the refresh return early while that field is null, and refresh once more at the end of OnFinishInflate. Whichever of the two happens first, the second one produces the picture. A null model also goes through the refresh and clears the preview, so a picture from a previous model cannot linger on the button.

For the accepted drawing, I refresh straight after Value is assigned and before Dismiss. Waiting for the dialog to close would be weaker: GetPngData is asynchronous, so the dialog could already be gone by some other route when the value arrives, and the preview would then lag behind. The refresh reads the view's current model rather than the handler's local one, so if the view has been given another model in the meantime it still shows what belongs to it.

The picture must stay small and keep its proportions. I cap it at 200 by 64 dp, convert with the display density, and take the smaller of the two ratios, never above one, so small images are not blown up. A captured signature is probably about as wide as the screen, so decoding it at full size only to draw a thumbnail wastes memory on a form with several of them. I read the dimensions first with InJustDecodeBounds and then decode with a sample size derived from the same scale. That value is rounded down, so the decoded bitmap is not coarser than needed.

Take a PNG of 1024 by 512 pixels on a display with density 2. At present, assigning such a model only makes the control visible. With the preview, the limits are 400 by 128 pixels, the ratios are about 0.39 and 0.25, the scale is 0.25, and the sample size is 4. The drawable gets bounds of 256 by 128 under the button text. A PNG of 100 by 50 on the same display has both ratios above one, so the scale stays at 1 and it is drawn at its own size.

Data that yields no picture must not disturb the form. A null or empty array returns no drawable before any decoding. Bytes that the decoder does not recognise leave the reported dimensions non-positive, and a failed second decode gives a null bitmap; both also end in no preview. A very long, thin image could round down to zero in one dimension, so each side is kept at one pixel or more.

There are limits I accept. The preview follows the model assignment and the accept button; if other code replaces Value on the same model, the picture waits for the next of those two events. If accepting a cleared canvas stores a blank image rather than null, the preview is blank too, which is faithful to what is stored. Value is probably a byte array, since it holds PNG data, and the decoding relies on that. It still has to be checked that the button's height in the layout wraps its content and that the ink reads well against the button's background.

A test on a device or emulator should pin down both orders of model assignment and inflation, each ending with a bottom drawable on the button. It should assert the 256 by 128 bounds for the example above at density 2, and no bottom drawable for a null model, a null value and unreadable bytes. Accepting a drawing should replace the drawable without the model being assigned again, and a left icon set beforehand should still be there afterwards.

@@ -2,10 +2,14 @@
  * Shows a button that opens a dialog for capturing the signature held by a SignatureViewModel. The
  * dialog loads the model's PNG into a SignatureCapture. Accept writes the drawn PNG back to
  * Model.Value, Cancel closes without saving, and Clear blanks the canvas. ShowSignatureCapture
- * completes when the dialog is dismissed.
+ * completes when the dialog is dismissed. The button carries a scaled-down preview of the signature
+ * in Model.Value, refreshed when Model is set and when Accept stores a new PNG.
  */
+using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,7 +27,12 @@
 {
 	public class SignatureView : MvxLinearLayout, IExecutionControl
 	{
+		// Upper limits, in dp, for the signature preview on the button.
+		const int PreviewMaxWidth = 200;
+		const int PreviewMaxHeight = 64;
+
 		SignatureViewModel model;
+		Button show;
 
 		public SignatureView (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
@@ -36,6 +45,7 @@
 			{
 				model = value;
 				Visibility = model != null ? ViewStates.Visible : ViewStates.Gone;
+				UpdatePreview ();
 			}
 		}
 
@@ -43,9 +53,53 @@
 		{
 			// The inflated layout must contain a Button with Resource.Id.Show, because the click
 			// handler is attached to it here.
-			var show = FindViewById<Button> (Resource.Id.Show);
+			show = FindViewById<Button> (Resource.Id.Show);
 			show.Click += (s, e) => ShowSignatureCapture();
 			base.OnFinishInflate ();
+			UpdatePreview ();
+		}
+
+		// Draws the model's signature below the button text, or removes it when there is none.
+		void UpdatePreview ()
+		{
+			// Model can be assigned before the button is inflated; OnFinishInflate catches up.
+			if (show == null)
+				return;
+
+			var preview = model != null ? CreatePreview (model.Value) : null;
+			var drawables = show.GetCompoundDrawables ();
+			show.SetCompoundDrawables (drawables [0], drawables [1], drawables [2], preview);
+		}
+
+		// Returns null when the data is missing or is not a readable image.
+		Drawable CreatePreview (byte[] png)
+		{
+			if (png == null || png.Length == 0)
+				return null;
+
+			// Only the dimensions are read first, so that the full-size bitmap is never loaded
+			// just to draw a thumbnail.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray (png, 0, png.Length, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			var density = Resources.DisplayMetrics.Density;
+			var scale = Math.Min (1f, Math.Min (
+				PreviewMaxWidth * density / options.OutWidth,
+				PreviewMaxHeight * density / options.OutHeight));
+			var width = Math.Max (1, (int)(options.OutWidth * scale));
+			var height = Math.Max (1, (int)(options.OutHeight * scale));
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = (int)(1 / scale);
+			var bitmap = BitmapFactory.DecodeByteArray (png, 0, png.Length, options);
+			if (bitmap == null)
+				return null;
+
+			var drawable = new BitmapDrawable (Resources, bitmap);
+			drawable.SetBounds (0, 0, width, height);
+			return drawable;
 		}
 
 		async Task ShowSignatureCapture()
@@ -79,6 +133,7 @@
 					// The PNG is read before Dismiss, so Value is set by the time the awaiting
 					// method resumes.
 					model.Value = await signatureCapture.GetPngData ();
+					UpdatePreview ();
 					dialog.Dismiss ();
 				};
 				cancelButton.Click += (s, e) =>
